Color scale cells come out slightly darker than their rule asks for. Each red, green and blue value is cut down to a whole number, so a cell at 70 on a 0 to 100 scale whose red runs from 0 to 200 gets 139 instead of 140.

Each channel should be the nearest whole value, with exact halves going up, on both two-color and three-color scales. The calculation and painting are also written out twice; they should exist once so the scales cannot drift apart. Thresholds, out-of-range values, coinciding thresholds and opaque fills must behave as now.

The renderer paints a cell with one solid color taken from a color scale. Both paths do the same job in the same order: resolve thresholds, turn the cell value into a ratio between 0 and 1, mix two end colors by that ratio, and put a solid brush on a new canvas. The mixing step loses accuracy, and it loses it in two copies of the same code.

The loss has two causes that add up. First, the quotient is cast to float before it is clamped, so a ratio held in a double carries only single precision. Second, each channel is converted with a plain int cast, which drops the fraction instead of rounding it. A channel that should land on a whole number can therefore sit a hair below it and fall to the next number down.

Take a two-color scale with thresholds 0 and 100, a red channel running from 0 to 200, and a cell value of 70. The quotient is 0.7, but as a float it is about 0.69999999. Multiplied by 200 that gives roughly 139.999998, and the cast makes it 139. The right answer is plainly 140. With the ratio kept in double and the channel rounded, the same input gives 140.

The second example needs no float error at all. On a three-color scale with a lower threshold of 0 and a midpoint of 50, a cell value of 25 falls in the lower segment at ratio 0.5. If a channel runs from 0 in the lower color to 255 in the mid color, the blend is 127.5. The present cast gives 127; rounding halves away from zero gives 128. So dropping the float cast alone would not be enough, because truncation still takes up to a whole step off every fractional channel.

Conversely, rounding alone would repair both examples, since 139.999998 rounds to 140 as well. I still want to drop the cast. It serves no purpose that I can find in these lines: the result goes straight back into a double and is used in double arithmetic. Leaving it would only keep an odd step that a reader has to reason about, and near an exact half it could still tip a channel the wrong way.

For the rounding mode I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbor, so 126.5 would become 126 while 127.5 would become 128. On a gradient that means neighboring cells round in different directions for no visible reason. Channels are never negative, so away from zero simply means up, which is easy to state and easy to test.

I could make the correction in place, in six channel expressions and two quotients. That is the smaller change, but it leaves the weakness that let the same flaw live in both paths. The channel arithmetic is the same apart from variable names, and the canvas construction is the same line for line. Moving the ratio, the blend and the painting into private helpers gives each rule one home. The two render methods then keep only what really differs between them: which thresholds and which end colors apply.

There is one true difference in the ratio logic that a careless merge would destroy. When both thresholds coincide, the two-color path gives 1.0 to a cell value equal to them, because its test is greater than or equal. The three-color path gives 0.5 for an equal value, and 1.0 only for a larger one. I keep both answers by passing the ratio for that tie into the shared helper, with two named constants beside the fields so the difference reads as deliberate.

With thresholds both at 10, the outcomes can be checked by hand. A value of 10 gives 1.0 on the two-color scale and 0.5 within a three-color segment, before and after. A value of 12 gives 1.0 on both, and a value of 8 gives 0.0 on both. The helper tests equality first and then greater than, which covers every case the two chains of conditions cover today.

Clamping stays as it is. A value below the low threshold gives a negative quotient that is held at 0, and one above the high threshold is held at 1, so such cells take an end color exactly. At those two ratios the blend returns the low or high channel itself, and rounding has nothing to alter. Since the ratio never leaves 0 to 1 and the inputs are bytes, a rounded channel cannot pass 255. Reversed thresholds also keep working, because numerator and denominator both change sign.

A cell value that is not a number deserves a thought. With distinct thresholds the clamp passes it through today, and the int conversion then yields whatever the runtime gives for such a cast. Math.Round passes it through as well and the same kind of cast follows, so I add no special handling. With coinciding thresholds neither the equality nor the greater-than test holds, so the ratio is 0.0, as now.

Error handling must not move. The threshold lookups stay where they are, before the try block, while the ratio, the blend and the painting are still called from inside it. An exception from a helper therefore reaches the same catch as the inline code does. The helpers do not catch anything themselves, which keeps the rule in the header comment, that any failure yields null, in the places that already enforce it.

Callers should need no attention. Elsewhere in the program the renderer is constructed with its four arguments and recognized by type checks, and neither the constructor nor the class name changes. What they will notice is the color: a channel can come out one step higher than before, and never lower. Anything that compares painted colors exactly, such as stored reference images, would probably need refreshing, and that still has to be checked.

A test should pin the two worked examples, 140 for the two-color case and 128 for the three-color case, since each fails under the present arithmetic. It should also fix the tie results for both scales, one value beyond each end, and a fill that stays at alpha 255. Running the same channel cases through both scales is worthwhile, because agreement between them is half the point. The header comment needs to mention the shared steps and the rounding, so that it describes what the class really does.

@@ -2,8 +2,9 @@
  * Colors a cell area with one solid color picked from a color scale, using the value from
  * node.uba(). The public override takes the three-color path when gradientStops.axzt() is true and
  * the two-color path otherwise. Each path resolves its threshold values through the base class
- * helper with node, renderContext and valueMapper, maps the cell value to a 0..1 ratio, blends the
- * stop colors channel by channel and puts a SolidFill brush sized to bounds onto a new Canvas3.
+ * helper with node, renderContext and valueMapper and picks two end colors. Shared helpers then map
+ * the cell value to a 0..1 ratio, blend the end colors channel by channel, rounding to the nearest
+ * whole value, and put a SolidFill brush sized to bounds onto a new Canvas3.
  * Any failure yields null instead of a canvas.
  */
 using System;
@@ -15,6 +16,11 @@
 	internal CalcEngine2 valueMapper;
 	internal CellValue8 node;
 	internal CellRange4 renderContext;
+
+	// Ratios for a cell value that equals both thresholds of a segment when these coincide. The
+	// two-color scale takes the max color there, the three-color scale the middle of the blend.
+	private const double TwoColorTieRatio = 1.0;
+	private const double ThreeColorTieRatio = 0.5;
 
 	public GradientRenderer(ArrayNode gradientStops, CalcEngine2 valueMapper, CellValue8 node, CellRange4 renderContext)
 	{
@@ -31,41 +37,12 @@
 		// only by the catch in the public override.
 		double maxValue = (double)BasePainter.__n5feceb66ffc86f38d952786c(node, gradientStops.axzu(), renderContext, valueMapper);
 		double minValue = (double)BasePainter.__n5feceb66ffc86f38d952786c(node, gradientStops.axzr(), renderContext, valueMapper);
-		double ratio = 0.0;
 		try
 		{
-			if (maxValue != minValue)
-			{
-				// The quotient is cast to float before the clamp, so the ratio carries single
-				// precision.
-				ratio = Math.Min(1.0, Math.Max(0.0, (float)((node.uba() - minValue) / (maxValue - minValue))));
-			}
-			else if (node.uba() >= maxValue)
-			{
-				ratio = 1.0;
-			}
-			else
-			{
-				ratio = 0.0;
-			}
+			double ratio = GetSegmentRatio(minValue, maxValue, TwoColorTieRatio);
 			Color maxColor = gradientStops.axzx();
 			Color minColor = gradientStops.axzv();
-			// Each channel blends from the min color by the ratio, e.g. R 0 to 200 at 0.25 gives
-			// 50. A value outside the range has its ratio held within 0..1, so it takes the
-			// nearest end color.
-			int red = (int)((maxColor.R - minColor.R) * ratio + minColor.R);
-			int green = (int)((maxColor.G - minColor.G) * ratio + minColor.G);
-			int blue = (int)((maxColor.B - minColor.B) * ratio + minColor.B);
-			// Alpha is fixed at 255, so the fill is always opaque.
-			Color color = Color.FromArgb(255, red, green, blue);
-			Canvas3 canvas = new Canvas3();
-			GradientBrush brush = GradientBrush.__n1253e9373e781b7500266caa(bounds);
-			FillStyle3 fill = new SolidFill(ColorEncoder.__ne7f6c011776e8db7cd330b54(color));
-			brush.__n454f63ac30c8322997ef025e(fill);
-			ElementContainer container = canvas;
-			ContentElement content = brush;
-			container.__n454f63ac30c8322997ef025e(content);
-			result = canvas;
+			result = PaintSolid(bounds, BlendColors(minColor, maxColor, ratio));
 		}
 		catch
 		{
@@ -80,7 +57,6 @@
 		double upperValue = (double)BasePainter.__n5feceb66ffc86f38d952786c(node, gradientStops.axzu(), renderContext, valueMapper);
 		double lowerValue = (double)BasePainter.__n5feceb66ffc86f38d952786c(node, gradientStops.axzr(), renderContext, valueMapper);
 		double midValue = (double)BasePainter.__n5feceb66ffc86f38d952786c(node, gradientStops.axzs(), renderContext, valueMapper);
-		double ratio = 0.0;
 		try
 		{
 			Color upperColor = gradientStops.axzx();
@@ -98,42 +74,57 @@
 				upperValue = midValue;
 				upperColor = gradientStops.axzw();
 			}
-			if (upperValue != lowerValue)
-			{
-				ratio = Math.Min(1.0, Math.Max(0.0, (float)((node.uba() - lowerValue) / (upperValue - lowerValue))));
-			}
-			else if (node.uba() == upperValue)
-			{
-				ratio = 0.5;
-			}
-			else if (node.uba() > upperValue)
-			{
-				ratio = 1.0;
-			}
-			else
-			{
-				ratio = 0.0;
-			}
-			// This is the same per-channel blend as the two-color path, applied to the chosen
-			// segment's end colors.
-			int red = (int)((upperColor.R - lowerColor.R) * ratio + lowerColor.R);
-			int green = (int)((upperColor.G - lowerColor.G) * ratio + lowerColor.G);
-			int blue = (int)((upperColor.B - lowerColor.B) * ratio + lowerColor.B);
-			Color color = Color.FromArgb(255, red, green, blue);
-			Canvas3 canvas = new Canvas3();
-			GradientBrush brush = GradientBrush.__n1253e9373e781b7500266caa(bounds);
-			FillStyle3 fill = new SolidFill(ColorEncoder.__ne7f6c011776e8db7cd330b54(color));
-			brush.__n454f63ac30c8322997ef025e(fill);
-			ElementContainer container = canvas;
-			ContentElement content = brush;
-			container.__n454f63ac30c8322997ef025e(content);
-			result = canvas;
+			double ratio = GetSegmentRatio(lowerValue, upperValue, ThreeColorTieRatio);
+			result = PaintSolid(bounds, BlendColors(lowerColor, upperColor, ratio));
 		}
 		catch
 		{
 			result = null;
 		}
 		return result;
+	}
+
+	// Maps the cell value onto the segment between two thresholds. The ratio is held within 0..1,
+	// so a value outside the segment takes the nearest end color.
+	private double GetSegmentRatio(double lowValue, double highValue, double tieRatio)
+	{
+		double value = node.uba();
+		if (highValue != lowValue)
+		{
+			return Math.Min(1.0, Math.Max(0.0, (value - lowValue) / (highValue - lowValue)));
+		}
+		if (value == highValue)
+		{
+			return tieRatio;
+		}
+		return value > highValue ? 1.0 : 0.0;
+	}
+
+	private static Color BlendColors(Color lowColor, Color highColor, double ratio)
+	{
+		int red = BlendChannel(lowColor.R, highColor.R, ratio);
+		int green = BlendChannel(lowColor.G, highColor.G, ratio);
+		int blue = BlendChannel(lowColor.B, highColor.B, ratio);
+		// Alpha is fixed at 255, so the fill is always opaque.
+		return Color.FromArgb(255, red, green, blue);
+	}
+
+	// Rounds to the nearest whole value with halves going up, e.g. 0 to 255 at 0.5 gives 128.
+	private static int BlendChannel(int low, int high, double ratio)
+	{
+		return (int)Math.Round((high - low) * ratio + low, MidpointRounding.AwayFromZero);
+	}
+
+	private static Canvas3 PaintSolid(RectangleF bounds, Color color)
+	{
+		Canvas3 canvas = new Canvas3();
+		GradientBrush brush = GradientBrush.__n1253e9373e781b7500266caa(bounds);
+		FillStyle3 fill = new SolidFill(ColorEncoder.__ne7f6c011776e8db7cd330b54(color));
+		brush.__n454f63ac30c8322997ef025e(fill);
+		ElementContainer container = canvas;
+		ContentElement content = brush;
+		container.__n454f63ac30c8322997ef025e(content);
+		return canvas;
 	}
 
 	public override Canvas3 __n5feceb66ffc86f38d952786c(RectangleF bounds, double[] values, TextAlignment3 alignment)
